Titles whose text spans more than one line are not centred properly. The whole block is placed by the width of its widest line, so every shorter line starts at the same left edge and sits visibly off-centre. Screens that want a two-line heading or a wrapped result message get a lopsided look. The class comment also promises only a single line. Each line of a title should be centred across the area on its own. The lines should stack at the font's normal spacing, with the shadow and outline following every line. One-line titles must look exactly as they do today.

Right now `LoadSingleTitle` keeps the raw text and one location. Its X is `(aAreaWidth - aFont.MeasureString(aText).X) / 2` truncated to int, and its Y is `aY`. `Draw` then hands the whole string to `DrawString` at that spot, once for the shadow, four times for the outline and once for the text itself. For a string with no line break this is correct. When the text contains `\n`, `MeasureString` returns the width of the widest line, and `DrawString` starts every line at the same X. The block as a whole is centred, but each shorter line hugs the block's left edge.

Take an 800-wide area and the text "Battle\nComplete". Suppose "Battle" measures 120 and "Complete" measures 200. Today the block width is 200, so the location is (300, aY). "Battle" covers 300 to 420 and its centre is 360, forty pixels left of the area's centre at 400. After the change each line gets its own X. "Battle" starts at 340 and "Complete" at 300, at aY and at aY plus the font's `LineSpacing`.

The cause is that the title is handled as one positioned string, not as a set of lines. So I split the text into lines once, when it is loaded. For each line I work out a location by the same centring formula, using that line's own width. The Y is `aY + i * aFont.LineSpacing`. `DrawString` itself advances by the font's line spacing when it meets a newline, so the vertical placement stays as it is today and only the horizontal placement changes. For a single line the array holds one entry, at exactly today's X and `aY`, so every existing one-line caller renders pixel for pixel the same. That includes the screen titles and result titles around the program, and the library test that draws "Federation" at width 800.

I see two other ways to do this. One is to keep the single string and add padding spaces to shorter lines. That depends on the width of a space in the font and can never land exactly. The other is to make callers build several `Title` objects, one per line, and stack them. That pushes line spacing into every screen and breaks the shadow and outline into separate passes per object. Keeping the lines inside `Title` gives callers the same constructors and the same `Draw`.

Splitting should accept both `\r\n` and `\n`. Text from resources or string constants may carry either, and a stray `\r` left at the end of a line would go into that line's measurement. `String.Split` with those two separators and `StringSplitOptions.None` does this. Empty lines survive, so a deliberate blank line still takes up its row. An empty line measures zero, sits at the area's centre and draws nothing, which is harmless. `System` is already imported, so nothing new is needed.

For drawing, I pull the per-line loop into a small private helper. It takes an offset and a colour and draws every line at its location plus that offset. `Draw` keeps its shape: shadow at (3, 3) first, then the four outline offsets, then the text colour last. The draw order across passes is therefore unchanged, and within a pass every line is drawn before the next pass starts, so no line's text is covered by another line's outline. The four outline offsets move into a static readonly array instead of being built on every `Draw` call, which also reads better now that they feed the helper.

The blank `Title` from the parameterless constructor still returns early, because `mFont` is null. The line arrays are never touched in that case, so that path cannot fail. The three-colour constructor still calls `LoadSingleTitle` and then sets both colours, so its shadow and outline apply to every line. `LoadSingleTitle` still clears the shadow and outline colours when a title is re-initialised. The private `mText` and `mLoc` fields give way to a line array and a matching location array. Nothing outside the class can see them. The public constructors, `LoadSingleTitle`, `Draw` and `CLASS_NAME` keep their signatures.

The class comment now talks about a single line centred with its top at a height. I reword it to say that each line of the text is centred on its own and that the first line's top is at the given height. The comment on `LoadSingleTitle` says it re-inits as plain text in one colour, and that stays true.

A test should render a two-line title whose lines differ clearly in width. It should check that the lit pixels of each row band are centred on the area's middle within a pixel or so of rounding, where today the shorter row is shifted left. The existing single-line render and the blank-title case should pass unchanged. A three-colour two-line title should show shadow pixels below both rows.

@@ -3,9 +3,10 @@
 using Microsoft.Xna.Framework.Graphics;
 
 // <summary> Class Title
-//    A line of text centred across an area's width, its top at a given height. A blank Title
-//    (no font) draws nothing. The three-colour form draws the text over a shadow, inside an
-//    outline.
+//    Text centred across an area's width, its first line's top at a given height. Text with
+//    line breaks is split into lines, each centred on its own and stacked at the font's line
+//    spacing. A blank Title (no font) draws nothing. The three-colour form draws every line
+//    over a shadow, inside an outline.
 // </summary>
 namespace MidaRo.BribeVan
 {
@@ -39,11 +40,16 @@
         public void LoadSingleTitle(SpriteFont aFont, int aAreaWidth, int aY, String aText, Color aTextColor)
         {
             mFont = aFont;
-            mText = aText;
             mTextColor = aTextColor;
             mShadowColor = null;
             mOutlineColor = null;
-            mLoc = new Vector2((int)((aAreaWidth - aFont.MeasureString(aText).X) / 2), aY);
+            mLines = aText.Split(LINE_BREAKS, StringSplitOptions.None);
+            mLocs = new Vector2[mLines.Length];
+            for (int i = 0; i < mLines.Length; i++)
+            {
+                float tWidth = aFont.MeasureString(mLines[i]).X;
+                mLocs[i] = new Vector2((int)((aAreaWidth - tWidth) / 2), aY + i * aFont.LineSpacing);
+            }
         }
 
         //------
@@ -54,21 +60,34 @@
             if (mFont == null)
                 return;
             if (mShadowColor.HasValue)
-                aSpriteBatch.DrawString(mFont, mText, mLoc + new Vector2(3, 3), mShadowColor.Value);
+                DrawLines(aSpriteBatch, new Vector2(3, 3), mShadowColor.Value);
             if (mOutlineColor.HasValue)
             {
-                foreach (Vector2 offset in new[] { new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, 1) })
-                    aSpriteBatch.DrawString(mFont, mText, mLoc + offset, mOutlineColor.Value);
+                foreach (Vector2 offset in OUTLINE_OFFSETS)
+                    DrawLines(aSpriteBatch, offset, mOutlineColor.Value);
             }
-            aSpriteBatch.DrawString(mFont, mText, mLoc, mTextColor);
+            DrawLines(aSpriteBatch, Vector2.Zero, mTextColor);
         }
 
         //================
         // Private section
         //================
+        private static readonly String[] LINE_BREAKS = { "\r\n", "\n" };
+        private static readonly Vector2[] OUTLINE_OFFSETS =
+            { new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, 1) };
+
+        //-----------
+        // DrawLines - draws every line at its own centred spot, shifted by aOffset
+        //-----------
+        private void DrawLines(SpriteBatch aSpriteBatch, Vector2 aOffset, Color aColor)
+        {
+            for (int i = 0; i < mLines.Length; i++)
+                aSpriteBatch.DrawString(mFont, mLines[i], mLocs[i] + aOffset, aColor);
+        }
+
         private SpriteFont mFont;
-        private String mText;
-        private Vector2 mLoc;
+        private String[] mLines;
+        private Vector2[] mLocs;
         private Color mTextColor;
         private Color? mShadowColor;
         private Color? mOutlineColor;
